The test host can only place a turnout one way: the right-hand side, the S60U/170/0.12 model, the name SC1, on the alignment called A1. Any test that needs a left-hand turnout, another model or a second turnout with its own name has to spell out the whole dialog input itself. Tests also cannot rail under another alignment name. When placing fails, the test stops on a bare cast or index error instead of showing what the command wrote. Tests should be able to choose side, model, name and alignment name, and a failed placement should say what happened. Existing calls must behave exactly as now.

Today `Rail` resets the drawing and always adds an alignment named "A1". `Place` runs `CdTurnoutCommand.AddTurnout` with a fixed input list: "A1", the point, "cb_lato=Destra", "cb_model=S60U/170/0.12", "tb_nome=SC1" and "b_ok". It then casts the last entry of `Drawing.Entities` to `BlockReference`. Every setting of the dialog except the point is baked into that one line. A test that wants a left turnout or another model cannot use the helper at all.

I want the same helper to cover those cases without touching any existing call. Optional parameters do that. `Place(string point, string side = ..., string model = ..., string name = ...)` keeps `Host.Place("102,50")`, `Host.Place("40,0")` and the others compiling, and they send the same input list. I put the three default texts in public constants: `DefaultSide`, `DefaultModel` and `DefaultName`. A test that checks the placed block's model or name can then refer to them instead of repeating "S60U/170/0.12". A const is a legal default for an optional parameter, so the defaults and the constants cannot drift apart.

The alignment name belongs with `Rail`, because that is where the alignment is created. I give `Rail` an optional `name` defaulting to "A1", pass it to `Drawing.AddAlignment`, and remember it in a static `railName`. `Place` then types `railName` instead of the literal "A1". The turnout always goes onto the alignment that the last `Rail` made. Calls such as `Host.Rail()` and `Host.Load(Host.Rail())` keep getting an alignment named "A1". The tests that drive `Run` directly with "A1" keep working, because they never pass a name.

I considered a `Place` overload that takes the `Alignment` object and reads its name. I don't know what `Alignment` exposes for that, though. Remembering the name `Rail` was given relies only on code in this helper. I also considered passing a whole input list to `Place`, but that is just `Run` again. The point of `Place` is to fill the dialog for the test.

The second weakness is the failure path. If the dialog never accepts, for example because the model is missing from the install folder, no entity is added. `Drawing.Entities[Drawing.Entities.Count - 1]` then returns whatever was there before, or throws on an empty list. The cast may also throw `InvalidCastException` with no hint of the cause. `Run` already returns the command's console output, but `Place` throws it away. I record the entity count before the run and keep the output. I assert with xUnit's `Assert.True(condition, message)` that the count grew. The message includes the point and the output, so a failing test shows what AddTurnout printed. Then I read the last entity with `as` and assert that it is a `BlockReference` before returning it. A successful placement returns exactly the same object as before.

Take `Place("50,0")` after `Rail()`. The input list is still "A1", "50,0", "cb_lato=Destra", "cb_model=S60U/170/0.12", "tb_nome=SC1", "b_ok", and the block reference that comes back is the same. Now take `Rail("B2")` followed by `Place("30,0", side: "Sinistra", name: "SC2")`. The input becomes "B2", "30,0", "cb_lato=Sinistra", "cb_model=S60U/170/0.12", "tb_nome=SC2", "b_ok". Under the present lines that call cannot be written. If the model is missing and nothing is drawn, the test fails with "AddTurnout placed nothing at 30,0:" followed by the command output, instead of a cast error.

On edge cases: `railName` starts as "A1", so a `Place` before any `Rail` behaves as today. Because tests run without parallelism, a static field shared between tests is safe, and each `Rail` overwrites it. An empty `name` is passed through unchanged. The dialog then probably asks again and the input runs out, so the new count check is what reports that case clearly. `Drawing.Reset()` probably empties `Entities`, so the count taken before the run is meaningful within one rail.

A test should pin down a few things. A non-default side and model reach the dialog and produce a block. `Rail` with a custom name lets `Place` find that alignment. Placing into an empty install folder fails with the command output in the message rather than with an exception from the cast.

@@ -15,11 +15,18 @@
     {
         static readonly string standInInstall = Drawing.CDPath;
 
-        public static Alignment Rail()
+        /// <summary>The side, model and name Place gives the dialog unless a test says otherwise.</summary>
+        public const string DefaultSide = "Destra", DefaultModel = "S60U/170/0.12", DefaultName = "SC1";
+
+        /// <summary>Name of the alignment the last Rail made; Place puts turnouts on it.</summary>
+        static string railName = "A1";
+
+        public static Alignment Rail(string name = "A1")
         {
             Drawing.Reset();
             Drawing.CDPath = standInInstall;
-            return Drawing.AddAlignment("A1", true, 80, 100, new Point3DMgd(0, 0), new Point3DMgd(100, 0), new Point3DMgd(100, 100));
+            railName = name;
+            return Drawing.AddAlignment(name, true, 80, 100, new Point3DMgd(0, 0), new Point3DMgd(100, 0), new Point3DMgd(100, 100));
         }
 
         public static ITracciato Load(Alignment a)
@@ -43,11 +50,16 @@
             return output.ToString();
         }
 
-        /// <summary>Places a turnout through AddTurnout and the dialog.</summary>
-        public static BlockReference Place(string point)
+        /// <summary>Places a turnout through AddTurnout and the dialog, on the alignment the last Rail made.
+        /// Side, model and name default to DefaultSide, DefaultModel and DefaultName; fails with the command's output if nothing is placed.</summary>
+        public static BlockReference Place(string point, string side = DefaultSide, string model = DefaultModel, string name = DefaultName)
         {
-            Run(CdTurnoutCommand.AddTurnout, "A1", point, "cb_lato=Destra", "cb_model=S60U/170/0.12", "tb_nome=SC1", "b_ok");
-            return (BlockReference)Drawing.Entities[Drawing.Entities.Count - 1];
+            int before = Drawing.Entities.Count;
+            string output = Run(CdTurnoutCommand.AddTurnout, railName, point, "cb_lato=" + side, "cb_model=" + model, "tb_nome=" + name, "b_ok");
+            Assert.True(Drawing.Entities.Count > before, "AddTurnout placed nothing at " + point + ":" + Environment.NewLine + output);
+            BlockReference placed = Drawing.Entities[Drawing.Entities.Count - 1] as BlockReference;
+            Assert.True(placed != null, "AddTurnout's last entity at " + point + " is not a block reference:" + Environment.NewLine + output);
+            return placed;
         }
 
         /// <summary>A new install folder (with separator) holding the given model files, each one tag a line.</summary>
